A segment can say where a colour first appears and whether a row opens a connection group, but nothing says where either one ends, how many rows belong to it, or whether other rows lie in between. Anyone who needs that has to walk the raw per-row lists and repeat the rules for empty colours, skipped leading rows and zero connection bytes. Let the segment answer these questions itself, for a single colour or connected row and for all of them in row order, including whether a row closes its group. Existing lookups must keep returning exactly what they return today.

The colour and connection lookups on KeKaSegment are all about beginnings. GetFirstColorRowIndex gives one row, GetFirstColorRows gives pairs of colour and first row, and IsConnectedFirstRow says whether a row opens its group. The data for the other end sits in the same lists, AColorIndex and AConnect, but no method reads it out, so the extent of a colour or a group can only be had by looping over those lists from outside.

Such a loop is easy to get subtly wrong. The colour scans start at row 3, because the first three rows hold no valid colours, and that 3 stands as a bare literal in every loop. An empty key has to be skipped. On the connection side a 0 byte means the row is not connected. A caller writing its own loop has to know all of this, and nothing ties its copy to the rules used here.

The insert code for the Ca/Jac rows already leans on this class row by row: it asks IsConnected and IsConnectedFirstRow for each row and sets IsDefinitionRow from the latter. That is a good reason to keep both methods exactly as they answer now, and to offer the group's end next to its start in the same style.

The central question is what an extent means when a value comes back later. IsConnectedFirstRow walks from the row before nKRow down to row 0 and does not stop at a different byte, so two rows with the same nonzero byte belong together even with foreign rows between them. Reporting only a first and last row would suggest that everything between them belongs to the group. I therefore want a small result type, RowSpan, holding FirstRow, LastRow and RowCount, with HasGaps true when the count is smaller than the distance implies.

Take AConnect as 0, 5, 0, 5, 7. Today IsConnectedFirstRow(1) is true, and IsConnectedFirstRow(3) is false because the walk back meets the 5 in row 1. That is all a caller learns about the group. With the new GetConnectionRowSpan, both row 1 and row 3 give first row 1, last row 3, two rows and HasGaps true; row 4 gives a span of just itself, and row 0 gives null because its byte is 0.

For colours, suppose rows 3 to 7 hold Empty, A, B, A, Empty. GetFirstColorRows yields A with 4 and B with 5, and continues to do so. The new GetColorRowSpans yields the same two colours in the same order, A running from 4 to 6 with two rows and a gap, B being row 5 alone. The second A disappears from today's result because the HashSet has already seen it; in the span it moves the last row and raises the count.

I considered returning plain tuples, since the class already uses Tuple<Key16, int> for its lists. Three integers named Item1, Item2 and Item3 would invite mistakes between last row and count, though, and the gap test would move back to the callers. A nested class with named properties reads better, and nesting keeps it from claiming another name in the namespace. Its constructor and its Include method are internal, so code outside the assembly can only read a span.

GetFirstColorRows contains exactly the loop that the colour spans need, so I prefer to derive it from them over keeping two scans that must agree. Each span becomes a pair of the colour and its FirstRow. The distinctness rule stays as well: the present code uses a HashSet<Key16>, and the shared collector uses a Dictionary keyed by the value itself, which relies on the same equality. When no colour exists the method must still return null and leave colorsRowList null, so I assign the list only if at least one span came back.

For a single colour I match on Key, as GetFirstColorRowIndex(color) does. There is one deliberate difference. That method falls back to the first colour when the requested one is absent, as its German comment stresses. A fallback would be misleading for an extent, because a caller could not tell whose rows it received. GetColorRowSpan therefore returns null for an absent colour, and also for the empty key.

The spans are not cached. GetFirstColorRows returns its list unchanged once it exists, whatever happens to the colour list afterwards, and a second cache would add another thing to go stale. Recomputing costs one pass over the rows. The consequence is that, if AColorIndex changes after the first-row list was built, the spans follow the change while that list does not; the comment on the new method says so.

The first-row check gets a counterpart, IsConnectedLastRow. Both are the same question over a different range: does this byte occur in rows before mine, or in rows after mine? I put that into one private helper taking a from row and an exclusive to row. Building a full span for each check would be shorter still, but it would allocate an object and always read the whole list for what is a per-row question, whereas the helper stops at the first match.

Rewriting IsConnectedFirstRow this way has to preserve its corners. Rows outside the list are false, now through IsConnected, which has the same bounds test. A zero byte is false by the same call. The special case for row 0 is no longer needed: with AConnect 4, 4 the old branch returns true for row 0, and the new code searches an empty range, finds nothing, and returns true too. The scan now runs upward from row 0 instead of downward, which cannot alter a yes-or-no answer.

The literal 3 becomes the private constant FirstColorRow, since the span lookups must begin at the same row as the existing scans and one more bare 3 would make them easier to drift apart. Lists with three rows or fewer simply produce no colours: an empty list from GetColorRowSpans, null from GetFirstColorRows as before. I also extend the comment on aConnect so that it states that a group may be interrupted, which the code assumes but does not say.

Tests should pin the two examples above, including the gap flag, and the null results for an absent colour, an unconnected row and a row index outside the list. They should also check that GetFirstColorRows still returns null without colours and the same pairs in the same order with them, and that for the bytes 0, 5, 0, 5, 7 the first-row check is true for rows 1 and 4 only, while the last-row check is true for rows 3 and 4 only.

@@ -5,7 +5,9 @@
  * IsSegmentDataValid and InValidateSegmentData. The color lookups scan AColorIndex from row 3
  * onward; GetFirstColorRows caches its result in ColorsRowList and CalculateColorsHeightList
  * builds on that cache, so AColorIndex must be filled before either is first called. The
- * connection queries read AConnect, which must be assigned before they run.
+ * connection queries read AConnect, which must be assigned before they run. The row span lookups
+ * report first row, last row and row count of a color or connection group; they read the lists
+ * anew on every call and cache nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 		}
 		/// <summary>
 		/// One byte per knit row; 0 means not connected, and equal nonzero values in several rows
-		/// form one connection group, as IsConnectedFirstRow reads them.
+		/// form one connection group, as IsConnectedFirstRow reads them. Rows of one group need not
+		/// be adjacent; other rows may lie between them.
 		/// </summary>
 		private IList<byte> aConnect;
 		public IList<byte> AConnect
@@ -78,6 +81,10 @@
 			get { return aRackingRelation; }
 			set { aRackingRelation = value; }
 		}
+		/// <summary>
+		/// First row of AColorIndex that can hold a valid color; every color lookup starts here.
+		/// </summary>
+		private const int FirstColorRow = 3;
 		private IList<Key16> aColorIndex;
 		public IList<Key16> AColorIndex
 		{
@@ -116,6 +123,39 @@
 		public bool IsSegmentWithModulNoColor { get { return !isSegmentWithColor && !KeKey16.Empty.Key.Equals(KeKeySegment.Key); } }
 		public bool IsSegmentWithNaAndColor { get { return isSegmentWithColor && KeKey16.Empty.Key.Equals(KeKeySegment.Key) && (NaNaFront != NeedleActionId.Undefined || NaNaRear != NeedleActionId.Undefined); } }
 		public bool IsSegmentWithNaNoColor { get { return !isSegmentWithColor && KeKey16.Empty.Key.Equals(KeKeySegment.Key) && (NaNaFront != NeedleActionId.Undefined || NaNaRear != NeedleActionId.Undefined); } }
+
+		/// <summary>
+		/// Extent of all rows that carry the same color or the same connection byte.
+		/// </summary>
+		public sealed class RowSpan
+		{
+			public int FirstRow { get; private set; }
+			public int LastRow { get; private set; }
+			/// <summary>
+			/// Number of rows that really carry the value, without the foreign rows in between.
+			/// </summary>
+			public int RowCount { get; private set; }
+			/// <summary>
+			/// True if rows with another value lie between FirstRow and LastRow.
+			/// </summary>
+			public bool HasGaps { get { return RowCount != LastRow - FirstRow + 1; } }
+
+			internal RowSpan(int row)
+			{
+				FirstRow = row;
+				LastRow = row;
+				RowCount = 1;
+			}
+
+			/// <summary>
+			/// Rows have to be passed in ascending order.
+			/// </summary>
+			internal void Include(int row)
+			{
+				LastRow = row;
+				RowCount++;
+			}
+		}
 
 		public KeKaSegment()
 		{
@@ -201,7 +241,7 @@
 			int first = (-1);
 
 			// die ersten 3 Zeilen enthalten hier keine gültigen Farben mehr
-			for (int rowI = 3; rowI < aColorIndex.Count; rowI++)
+			for (int rowI = FirstColorRow; rowI < aColorIndex.Count; rowI++)
 			{
 				// hier in der Schleife auch nach der ersten Farbe suchen,
 				if ((-1 == first) && (!Key16.Empty.Key.Equals(aColorIndex[rowI].Key)))
@@ -224,7 +264,7 @@
 		public int GetFirstColorRowIndex()
 		{
 			// die ersten 3 Zeilen enthalten hier keine gültigen Farben mehr
-			for (int rowI = 3; rowI < aColorIndex.Count; rowI++)
+			for (int rowI = FirstColorRow; rowI < aColorIndex.Count; rowI++)
 			{
 				// hier in der Schleife auch nach der ersten Farbe suchen,
 				if (!Key16.Empty.Key.Equals(aColorIndex[rowI].Key))
@@ -238,6 +278,30 @@
 
 
 		/// <summary>
+		/// Returns the extent of one color, or null if the color is empty or not present; unlike
+		/// GetFirstColorRowIndex there is no fallback to the first color.
+		/// </summary>
+		public RowSpan GetColorRowSpan(Key16 color)
+		{
+			if (Key16.Empty.Key.Equals(color.Key))
+			{
+				return null;
+			}
+			return FindRowSpan(aColorIndex, FirstColorRow, c => color.Key.Equals(c.Key));
+		}
+
+		/// <summary>
+		/// Returns the extents of all distinct non-empty colors, ordered by first row; for example
+		/// rows 3 to 7 holding Empty, A, B, A, Empty give A from 4 to 6 with 2 rows and B from 5 to
+		/// 5. Without colors the list is empty. It always follows the current AColorIndex, even
+		/// where GetFirstColorRows still returns its cached list.
+		/// </summary>
+		public List<Tuple<Key16, RowSpan>> GetColorRowSpans()
+		{
+			return CollectRowSpans(aColorIndex, FirstColorRow, c => Key16.Empty.Key.Equals(c.Key));
+		}
+
+		/// <summary>
 		/// Builds one (color, first row) pair per distinct non-empty Key16 in row order; once a
 		/// non-null list exists it is returned unchanged even if AColorIndex changed later.
 		/// </summary>
@@ -248,24 +312,13 @@
 				return this.colorsRowList;
 			}
 			// keine Segmente mit Null-Modulen
-			HashSet<Key16> colors = new HashSet<Key16>();
-
-			// die ersten 3 Zeilen enthalten hier keine gültigen Farben mehr
-			for (int rowI = 3; rowI < aColorIndex.Count; rowI++)
-			{
-				// hier in der Schleife auch nach der ersten Farbe suchen,
-				if (!Key16.Empty.Key.Equals(aColorIndex[rowI].Key) && !colors.Contains(aColorIndex[rowI]))
-				{
-					colors.Add(aColorIndex[rowI]);
-					// The list is created only when a color is found, so with no colors the method
-					// returns null and the next call scans again.
-					if (this.colorsRowList == null)
-					{
-						this.colorsRowList = new List<Tuple<Key16, int>>();
-					}
-					this.colorsRowList.Add(new Tuple<Key16, int>(aColorIndex[rowI], rowI));
-
-				}
+			List<Tuple<Key16, RowSpan>> spans = GetColorRowSpans();
+
+			// The list is created only when a color is found, so with no colors the method
+			// returns null and the next call scans again.
+			if (0 != spans.Count)
+			{
+				this.colorsRowList = spans.Select(s => new Tuple<Key16, int>(s.Item1, s.Item2.FirstRow)).ToList();
 			}
 			return this.colorsRowList;
 		}
@@ -311,6 +364,59 @@
 			});
 
 		}
+		/// <summary>
+		/// Extent of all rows from startRow upward that satisfy isMatch, or null if there is none.
+		/// </summary>
+		private static RowSpan FindRowSpan<T>(IList<T> rowValues, int startRow, Func<T, bool> isMatch)
+		{
+			RowSpan span = null;
+			for (int rowI = startRow; rowI < rowValues.Count; rowI++)
+			{
+				if (!isMatch(rowValues[rowI]))
+				{
+					continue;
+				}
+				if (span == null)
+				{
+					span = new RowSpan(rowI);
+				}
+				else
+				{
+					span.Include(rowI);
+				}
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// One (value, extent) pair per distinct value from startRow upward, ordered by first row;
+		/// rows for which isEmpty is true belong to no extent.
+		/// </summary>
+		private static List<Tuple<T, RowSpan>> CollectRowSpans<T>(IList<T> rowValues, int startRow, Func<T, bool> isEmpty)
+		{
+			List<Tuple<T, RowSpan>> spans = new List<Tuple<T, RowSpan>>();
+			Dictionary<T, RowSpan> spanByValue = new Dictionary<T, RowSpan>();
+			for (int rowI = startRow; rowI < rowValues.Count; rowI++)
+			{
+				T value = rowValues[rowI];
+				if (isEmpty(value))
+				{
+					continue;
+				}
+				if (spanByValue.TryGetValue(value, out var span))
+				{
+					span.Include(rowI);
+				}
+				else
+				{
+					span = new RowSpan(rowI);
+					spanByValue.Add(value, span);
+					spans.Add(new Tuple<T, RowSpan>(value, span));
+				}
+			}
+			return spans;
+		}
+
 		/// <summary>
 		/// Allocates Height rows of Width entries, all false, on first call and returns the same
 		/// array afterwards; while Width or Height is 0 it returns null and allocates nothing.
@@ -379,6 +485,29 @@
 			return MaSegmentRange.Undefined;
 		}
 
+		/// <summary>
+		/// Returns the extent of the connection group that nKRow belongs to, or null if the row is
+		/// not connected; with AConnect 0, 5, 0, 5, 7, rows 1 and 3 both give 1 to 3 with 2 rows.
+		/// </summary>
+		public RowSpan GetConnectionRowSpan(int nKRow)
+		{
+			if (!IsConnected(nKRow))
+			{
+				return null;
+			}
+			byte currUid = aConnect[nKRow];
+			return FindRowSpan(aConnect, 0, uid => currUid == uid);
+		}
+
+		/// <summary>
+		/// Returns the connection byte and extent of every group, ordered by first row; the list is
+		/// empty if no row is connected.
+		/// </summary>
+		public List<Tuple<byte, RowSpan>> GetConnectionRowSpans()
+		{
+			return CollectRowSpans(aConnect, 0, uid => 0 == uid);
+		}
+
 		public bool IsConnected(int nKRow)
 		{
 			// Rows outside AConnect count as not connected instead of throwing.
@@ -395,27 +524,39 @@
 		/// </summary>
 		public bool IsConnectedFirstRow(int nKRow)
 		{
-			if (nKRow < 0 || nKRow >= aConnect.Count)
+			if (!IsConnected(nKRow))
 			{
 				return false;
 			}
-			if (nKRow == 0)
-			{
-				return 0 != aConnect[nKRow];
-			}
-			if (aConnect[nKRow] == 0)
+			return !HasConnectionUid(aConnect[nKRow], 0, nKRow);
+		}
+
+		/// <summary>
+		/// True only for a connected row whose byte appears in no later row; with AConnect 0, 5, 5,
+		/// 7, rows 2 and 3 give true and row 1 gives false.
+		/// </summary>
+		public bool IsConnectedLastRow(int nKRow)
+		{
+			if (!IsConnected(nKRow))
 			{
 				return false;
 			}
-			byte currUid = aConnect[nKRow];
-			for (int rowi = nKRow - 1; 0 <= rowi; rowi--)
-			{
-				if (currUid == aConnect[rowi])
-				{
-					return false;
-				}
-			}
-			return true;
+			return !HasConnectionUid(aConnect[nKRow], nKRow + 1, aConnect.Count);
+		}
+
+		/// <summary>
+		/// Searches the rows from fromRow up to, but not including, toRow.
+		/// </summary>
+		private bool HasConnectionUid(byte uid, int fromRow, int toRow)
+		{
+			for (int rowI = fromRow; rowI < toRow; rowI++)
+			{
+				if (uid == aConnect[rowI])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
